The egg-hatching screen gives an equipped pet's hatch-price option as a discount on the coin price, but the price label shows only the final number. Players cannot tell that a pet lowered the price. Two pets with large option values can also push the discount past 100% and show a negative coin price. The label should show the discount applied, and the coin price should bottom out at zero.

SetSpawnStep1 prices the hatch after it syncs the light and music toggles. Each equipped pet that carries option 1039 adds to sumOption. The amount is the option value times the option percent over 100, raised by the slot's up percent. Whichever ItemCount branch runs reads cash and coin from the item table. It then applies StarCoin - (int)(StarCoin*sumOption/100). The label is built from StarCash, UI string 13, " + ", StarCoin, UI string 14 and UI string 15. The player never sees sumOption, so a cheaper hatch looks like ordinary pricing and no pet gets credit for it. Nothing bounds sumOption either. Once it passes 100 the subtraction takes away more than the price.

I handle both at the point where sumOption is complete, just before the ItemCount chain. If the total is above 100, it is cut to 100. All three branches use the same expression, so this one check covers every hatch tier and the branches stay as they are. I could repeat a clamp on StarCoin inside each branch instead, but that copies the same fix three times. I leave negative totals alone. A negative option value would raise the price, and the task does not ask to change that.

For the display, when sumOption is above zero I put a short " (-N%)" right after the coin amount and its unit string (index 14), ahead of string 15. Only the coin price is discounted, so the percentage belongs next to the coin figure and not the cash figure. I format with "0.#" because whole percentages are the common case and fractional ones are possible. A total of 6 shows as "6" and 6.25 shows as "6.3". The text is only numbers and symbols, so it needs no new string-table entry. It also leaves strings 13 to 15 untouched for every language. With no discount the label text is exactly what it is today. The comment describing the price text has to mention the new part.

Take a coin price of 1000 and sumOption 6. Today the label reads the cash amount, string 13, " + ", "940", string 14 and string 15. After the change it reads the same with " (-6%)" between string 14 and string 15. Now take two pets whose options total 120. Today StarCoin becomes 1000 - 1200 = -200 and the label shows -200. After the change sumOption is 100, StarCoin is 0 and the label carries " (-100%)". With no pet option, sumOption stays 0, the price is untouched and no suffix appears.

A test should pin down three things. A zero total leaves the label exactly as before. A total above 100 gives a coin price of 0 and shows 100%. A fractional total shows one decimal digit. The cash figure must not change in any tier, including the three-item tier that reads m_sHatchPrice.

@@ -682,6 +682,12 @@
 			}
 		}
 
+		// Two pets together can never discount more than the whole coin price.
+		if (sumOption > 100.0f)
+		{
+			sumOption = 100.0f;
+		}
+
 		if (ItemCount == 1)
 		{
 			StarCash = System.Convert.ToInt32(GlobalGameData.GetInstance().GetItemTableInfoBySID("1000").im_code_cash);
@@ -753,9 +759,16 @@
 		m_UISpawn.m_UISpawn1.transform.FindChild("Class_A").gameObject.GetComponent<UISprite>().spriteName = ClassLogo;
 		GlobalGameData.GetInstance().GetItemTableInfoBySID("1000");
 		UILabel starPrice = m_UISpawn.m_UISpawn1.transform.FindChild("Label_Star").gameObject.GetComponent<UILabel>();
+		// When an equipped pet lowered the coin price, the applied percentage follows the coin
+		// amount, for example " (-6%)".
+		string discountText = string.Empty;
+		if (sumOption > 0.0f)
+		{
+			discountText = " (-" + sumOption.ToString("0.#") + "%)";
+		}
 		// The price text is the cash amount, UI string 13, " + ", the coin amount, UI string 14,
-		// then UI string 15.
-		starPrice.text = StarCash+cStringTable.GetInstance().GetUIStringByIndex(13) + " + " + StarCoin+cStringTable.GetInstance().GetUIStringByIndex(14) +cStringTable.GetInstance().GetUIStringByIndex(15);
+		// any pet discount, then UI string 15.
+		starPrice.text = StarCash+cStringTable.GetInstance().GetUIStringByIndex(13) + " + " + StarCoin+cStringTable.GetInstance().GetUIStringByIndex(14) + discountText +cStringTable.GetInstance().GetUIStringByIndex(15);
 
 		UpdateMoneyUI();
 	}
